The strider's attack only half responds to being slowed. A low freezeCoeff stretches the whole attack cycle, yet the five laser pairs still leave at full speed, so freezing one barely helps the player under fire. It also picks its facing once, well before it aims, and the ledge and obstacle turn can spin it round while it stands shooting, so lasers can leave from its back. Slowing should stretch the entire attack evenly, and the strider should face the player it aims at. Attack timing at a freezeCoeff of 1, bullet spread and patrolling should stay as they are.

The attack is one state driven by an integer counter that goes up by one every frame. Pairs of bullets are tied to the literal counts 30, 35, 40, 45 and 50, while the end of the cycle is tested against 75 / freezeCoeff. So only the last of those six moments knows about slowing, and that mismatch is the root of the first problem.

Take a freezeCoeff of 0.5. Today the pairs leave on frames 30, 35, 40, 45 and 50, exactly as they do at 1, and then the strider stands idle until frame 150. The freeze buys the player a longer pause after the volley but no extra time to get out of its way, which is the moment that matters. I take 1 to be the normal value and lower ones to mean frozen; the division suggests that, though the base class probably deserves a look to confirm it.

The second problem is facing. rightFacing is set when the attack begins and again when a cycle restarts, but the angle is computed at count 30. A player who jumps over the strider in between is aimed at correctly, since the angle comes from live positions, while the sprite keeps looking the old way. Nothing in the attack branch corrects that before the bullets leave.

The ledge check makes it worse. It runs ahead of the state switch on every frame and never asks which state is active. A strider that stops at a drop or against an obstacle to shoot a player on the far side can be turned around by that check, because turning is the right answer for a patroller and the wrong one for a shooter. I want that turn to belong to patrolling alone.

The smallest fix would be to divide each shot time by freezeCoeff the way the end test does. That cannot work with case labels, which need constants, and even as comparisons it goes wrong when the coefficient changes partway. A strider at count 59 under 0.5 has fired nothing; if it thaws to 1 there, every shot time up to 50 is already past, and the volley would come out on consecutive frames.

So I prefer to let the clock itself run slower. If attackTimer advances by freezeCoeff each frame, every mark can stay a plain number, and a change in the middle of an attack only alters the pace from that point on. The same division misjudges the end today: an attack at count 70 that drops to 0.5 has to wait until 150, eighty more frames, where an advancing clock needs ten to cover the remaining five units.

With that clock, the 0.5 case puts the pairs on frames 60, 70, 80, 90 and 100 and ends on frame 150, so the total length is what it is now and the volley inside it is stretched to match. At 1 the clock reads 30, 35, 40, 45 and 50 on those same frames and finishes at 75, so an ordinary strider keeps its present rhythm.

The clock has to hold fractions, so attackTimer becomes a double. It also accepts the coefficient without a cast if that is a float, as it probably is. Equality tests no longer make sense, since steps of 0.7 never land exactly on 30, so every mark becomes a greater-or-equal test. Some coefficients may cross a mark a frame late through rounding, which I accept in an attack this long.

Greater-or-equal needs something to stop a mark from firing repeatedly, and shotsLeft already supplies it. The number of pairs already sent is the volley size minus shotsLeft, so the next one is due at 30 plus five for each of them. Once a pair goes, shotsLeft drops and the due time moves on by itself. No extra flag is required.

I also want the attack divided into winding up, firing and recovering, because the facing rule differs between them. During the wind-up the strider should keep turning toward its chosen player; once the angle is locked it should hold still, since the bullets no longer follow anyone. A single state would need that expressed as timer comparisons scattered through one branch. The state enum is private, so its members can change without touching other classes.

The player is still chosen at the start of each cycle, not again at the moment of aiming. Picking the nearest one every frame would let two players make the strider swing back and forth, and it would change whom it shoots. Suppose the target starts on the right and crosses to the left at clock 20. Today the strider still faces right at 30 while firing left; with tracking it faces left from the next frame on, and the angle agrees with it.

The two bullets in a pair are built by identical statements apart from the sign of the offset. As the firing now starts from two places, the first pair at the aim and the rest afterward, I put that construction in one helper and call it with the angle plus and minus the spread. With five pairs left the spread is 10 and with one left it is -10, so the volley still closes, meets at the third pair and crosses. Speed, damage, sprite offsets and the muzzle position carry over untouched.

On the way back to patrol, a strider facing a drop starts moving again only on a later frame, and the ledge check sits before the switch. It therefore gets its chance to turn the strider before the walking code runs. Moving must stay the first enum member, because State is never initialised and relies on the zero value. The game builds striders from two textures and a grid position and tests for the type, and neither depends on any of this.

A test should step Update with a player in range and record the frames on which bullets appear: two each at 30, 35, 40, 45 and 50 for a coefficient of 1, and at 60 through 100 in tens for 0.5. Another should change the coefficient during the wind-up and check that pairs never bunch up. For facing, one case should move the player across before the aim, and one should park the strider at a ledge with the player beyond it and expect it to keep looking that way until it resumes patrol.

@@ -1,10 +1,11 @@
 /*
  * A virus-material, non-vaccuumable enemy that patrols within patrolDist (768) of the x it had on
  * its first update. It stops to fire spreads of lasers when a player is within range (800). Each
- * Update runs the base update, resolves walls, moves, and turns at ledges or obstacles, then runs
- * its Moving or Attacking state. Attacking fires a mirrored pair of bullets at attackTimer 30, 35,
- * 40, 45 and 50 around an angle aimed at the closest player. Every 75/freezeCoeff frames it either
- * re-aims or goes back to patrolling.
+ * Update runs the base update, resolves walls, moves, turns at ledges or obstacles while patrolling,
+ * then runs its current state. An attack goes through WindingUp, Firing and Recovering on one clock,
+ * attackTimer, which advances by freezeCoeff each frame. Winding up tracks the chosen player and
+ * locks the aim at 30. Mirrored pairs of bullets leave at 30, 35, 40, 45 and 50. At 75 the strider
+ * either starts another attack or goes back to patrolling.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,11 +25,19 @@
         private int patrolDist = 768;
         private int range = 800;
         private float pointAngle;
-        private int attackTimer;
+        /// <summary>
+        /// Progress through the current attack. It advances by freezeCoeff each frame, so a slowed
+        /// strider reaches every mark below later.
+        /// </summary>
+        private double attackTimer;
+        private const int aimTime = 30;
+        private const int shotInterval = 5;
+        private const int attackLength = 75;
+        private const int volleySize = 5;
         /// <summary>
         /// Pairs left in the current volley. It sets the spread offset (shotsLeft - 3) * 5.
         /// </summary>
-        private int shotsLeft = 5;
+        private int shotsLeft = volleySize;
         private float initialPositionX;
 
         public VirusStrider(Texture2D spriteSheet, Texture2D laserSprite, int X, int Y) 
@@ -78,10 +87,19 @@
                 velocity.Y += gravity;
             rectUpdate();
 
-            // If there is no ground at leading foot, turn around
-            if ((!collisionAtPoint[2] && !collisionAtPoint[0] && onGround) || collisionAtPoint[1])
+            // If there is no ground at leading foot, turn around. Only a patrolling strider does
+            // this, an attacking one keeps facing its target
+            if (State == AIState.Moving &&
+                ((!collisionAtPoint[2] && !collisionAtPoint[0] && onGround) || collisionAtPoint[1]))
             {
                 rightFacing = !rightFacing;
+            }
+
+            // Every attack state stands still and runs on the same clock
+            if (State != AIState.Moving)
+            {
+                SlowToStop();
+                attackTimer += freezeCoeff;
             }
 
             switch (State)
@@ -99,12 +117,8 @@
                     // When a player is within range, stop moving and attack them
                     if (PlayerWithinRange(range, playerList))
                     {
-                        State = AIState.Attacking;
                         currentAnim = animStanding;
-                        // closestPlayer is stored here because the Attacking branch aims at it at
-                        // attackTimer 30.
-                        closestPlayer = ClosestPlayer(playerList);
-                        rightFacing = PlayerIsRight(closestPlayer);
+                        BeginAttack(playerList);
                         SlowToStop();
                     }
                     else
@@ -114,53 +128,37 @@
                     break;
 
 
-                case AIState.Attacking:
-                    SlowToStop();
-                    attackTimer++;
-                    // Shoot two bullets at once, each time changes the angle by 5 degrees in opposite 
-                    // directions and fires bullets, change that with the variable given by shotsLeft
-                    switch (attackTimer)
+                case AIState.WindingUp:
+                    // The target can still cross over, so keep facing it until the aim is locked
+                    rightFacing = PlayerIsRight(closestPlayer);
+                    if (attackTimer >= aimTime)
                     {
-                        case 30:
-                            // Aims once per volley. The +64 measures from the muzzle at Center.Y -
-                            // 64 to the player's center.
-                            pointAngle = MathHelper.ToDegrees((float)Math.Atan2((closestPlayer.Center.Y - Center.Y + 64), closestPlayer.Center.X - Center.X));
-                            goto case 35;
-                        case 35:
-                        case 40:
-                        case 45:
-                        case 50:
-                            // shotsLeft 5 to 1 gives offsets +10, +5, 0, -5, -10 for this bullet
-                            // and the mirror -10, -5, 0, +5, +10 for the second. The pair closes
-                            // in, coincides at 40, then crosses.
-                            bullet newBullet = new bullet(ordnanceTextures[0], Center.X, Center.Y - 64, pointAngle + (shotsLeft - 3) * 5, 23, damage, 0, 0, 6);
-                            // Each bullet starts 1.5 times its velocity ahead of the muzzle.
-                            newBullet.center += newBullet.velocity * 1.5f;
-                            newBullet.centerOffset.Y = 6;
-                            newBullet.centerOffset.X = 60;
-                            newBullet.origin = Ordnance.Origin.enemy;
-                            ordnanceList.Add(newBullet);
-                            newBullet = new bullet(ordnanceTextures[0], Center.X, Center.Y - 64, pointAngle + (3 - shotsLeft) * 5, 23, damage, 0, 0, 6);
-                            newBullet.center += newBullet.velocity * 1.5f;
-                            newBullet.centerOffset.Y = 6;
-                            newBullet.centerOffset.X = 60;
-                            newBullet.origin = Ordnance.Origin.enemy;
-                            ordnanceList.Add(newBullet);
-                            shotsLeft--;
-                            fired = true;
-                            break;
-                    }
-                    // Every 75 frames, all the timers reset, if a player is still within attack range,
-                    // they will match the direction of the enemy to the closest one.  If a player is
-                    // not within range, the enemy will return to normal movement
-                    if (attackTimer >= 75 / freezeCoeff)
+                        // Aims once per volley. The +64 measures from the muzzle at Center.Y -
+                        // 64 to the player's center.
+                        pointAngle = MathHelper.ToDegrees((float)Math.Atan2((closestPlayer.Center.Y - Center.Y + 64), closestPlayer.Center.X - Center.X));
+                        State = AIState.Firing;
+                        FirePair(ordnanceList);
+                    }
+                    break;
+
+
+                case AIState.Firing:
+                    // Each pair already fired pushes the next one back by shotInterval
+                    if (attackTimer >= aimTime + (volleySize - shotsLeft) * shotInterval)
+                        FirePair(ordnanceList);
+                    if (shotsLeft == 0)
+                        State = AIState.Recovering;
+                    break;
+
+
+                case AIState.Recovering:
+                    // At the end of the attack, start another one if a player is still within
+                    // range, otherwise return to normal movement
+                    if (attackTimer >= attackLength)
                     {
-                        shotsLeft = 5;
-                        attackTimer = 0;
                         if (PlayerWithinRange(range, playerList))
                         {
-                            closestPlayer = ClosestPlayer(playerList);
-                            rightFacing = PlayerIsRight(closestPlayer);
+                            BeginAttack(playerList);
                         }
                         else
                         {
@@ -176,10 +174,46 @@
             currentAnim.Update(gameTime);
         }
 
+        /// <summary>
+        /// Picks the closest player as the target and restarts the attack clock and volley.
+        /// </summary>
+        private void BeginAttack(List<Player> playerList)
+        {
+            State = AIState.WindingUp;
+            attackTimer = 0;
+            shotsLeft = volleySize;
+            closestPlayer = ClosestPlayer(playerList);
+            rightFacing = PlayerIsRight(closestPlayer);
+        }
+
+        private void FirePair(List<Ordnance> ordnanceList)
+        {
+            // shotsLeft 5 to 1 gives offsets +10, +5, 0, -5, -10 for the first bullet and the
+            // mirror for the second. The pair closes in, coincides at the third, then crosses.
+            int spread = (shotsLeft - 3) * 5;
+            SpawnLaser(pointAngle + spread, ordnanceList);
+            SpawnLaser(pointAngle - spread, ordnanceList);
+            shotsLeft--;
+            fired = true;
+        }
+
+        private void SpawnLaser(float angle, List<Ordnance> ordnanceList)
+        {
+            bullet newBullet = new bullet(ordnanceTextures[0], Center.X, Center.Y - 64, angle, 23, damage, 0, 0, 6);
+            // Each bullet starts 1.5 times its velocity ahead of the muzzle.
+            newBullet.center += newBullet.velocity * 1.5f;
+            newBullet.centerOffset.Y = 6;
+            newBullet.centerOffset.X = 60;
+            newBullet.origin = Ordnance.Origin.enemy;
+            ordnanceList.Add(newBullet);
+        }
+
         private enum AIState
         {
             Moving,
-            Attacking
+            WindingUp,
+            Firing,
+            Recovering
         }
 
     }
